When a column is copied straight from the old database, numbers and dates are written into the SQL using whatever culture the upgrade tool happens to run under. On a machine with a comma decimal separator, a decimal such as 1234.5 becomes 1234,5, which breaks the VALUES list. Dates come out in a local layout that the target server may read wrongly or reject. Callers need a way to choose the culture used for copied numbers and dates, and optionally a fixed date format. Code that creates the strategy today must keep its current output.

The Copy branch of GetSqlFromFieldValue sends the old column through GetFieldValue. For Decimal, Double, Byte, Int16, Int32, DateTime and NullableDateTime, GetFieldValue calls the parameterless ToString() on the typed value, and the comment above its switch says so: the text follows the current thread culture. GetInsertValue then passes numeric text through unquoted. It wraps date text in N'...' after doubling any quotes. So nothing between the reader and the SQL text fixes the culture. The output of a migration depends on the regional settings of the machine that runs it.

Two examples show the problem. Say the thread culture uses a comma as the decimal separator, as many European cultures do. A Decimal column holding 1234.5 becomes "1234,5". GetInsertValue returns that unchanged for FieldType.Decimal, so the insert statement gets two values where it expects one. A DateTime of 5 March 2024 14:30 under such a culture becomes something like "05.03.2024 14:30:00" and is emitted as N'05.03.2024 14:30:00'. Whether the server accepts that depends on its own language and date settings.

What I want is an option on the strategy itself. SqlField is what SimpleTable creates, and the literal formatting is its job. I will add two settings. FormatProvider is an IFormatProvider used for numbers and dates. DateTimeFormat is a format string used for dates only. There is one constructor that takes both, plus property setters. Both default to null. The parameterless constructor must keep working, because SimpleTable and the tests construct the class with new SqlField(), and AccessField derives from it with what is probably an implicit base call. Declaring the new constructor would hide the compiler-generated one, so I write an explicit empty parameterless constructor as well.

Defaulting to null and passing it straight through keeps today's output without any branching. The numeric ToString(IFormatProvider) overloads treat a null provider as the current culture. DateTime.ToString(string, IFormatProvider) treats a null or empty format as the general pattern, and a null provider as the current culture. So a default SqlField produces exactly the strings the parameterless ToString() produced, and existing tests keep passing unchanged. I considered switching every output to CultureInfo.InvariantCulture instead. That would silently change the date text of every existing migration, and the old layout may be what someone's target server has been parsing. An opt-in setting avoids that.

The formatting has to reach GetFieldValue, which is private static today. The simplest route is to make it a private instance method and read the backing fields directly. Since it is private, nothing outside the class depends on its being static. The call in the Copy case compiles as it stands. I also leave a short comment there, because only this branch uses the new settings. Init values are taken as written, Convert results come from the relation's converter, and Complex builds its own text, so none of them is touched. The comment above the switch in GetFieldValue describes the parameterless ToString() and must be rewritten to describe the provider and the date format.

Booleans keep bool.ToString(). GetInsertValue only lowercases the result and compares it with true, so culture cannot matter there. Strings and UnHtmlDecodeString already return the raw text. The NullableDateTime branch keeps emitting the marker "null" for a missing date. Only its non-null path moves to ToString(m_DateTimeFormat, m_FormatProvider), so GetInsertValue still turns a missing date into SQL NULL.

There are some edge cases with custom formats. A format such as "yyyy/MM/dd" uses the culture's date separator for "/", so a caller who wants literal slashes should also pass the invariant provider. A format that contains a quote character is still safe, because GetInsertValue doubles quotes for DateTime and NullableDateTime. The format is only applied to dates, never to numbers, so a caller cannot accidentally turn an Int32 into something that is not a number through this setting. A provider can still change number text, but choosing the invariant culture is the intended use. Large doubles under the invariant culture can come out in exponent form like 1E+20, which servers accept as a float literal.

After the change, a SqlField built with CultureInfo.InvariantCulture and "yyyy-MM-dd HH:mm:ss" copies the decimal 1234.5 as 1234.5 whatever the thread culture is. It copies the date above as N'2024-03-05 14:30:00'. The same values under new SqlField() still give "1234,5" and the local date text on a comma-decimal machine, which is the intended compatibility. Which date layout a given server reads without ambiguity is for the caller to decide. The option only makes that decision possible.

Tests should cover three things. The first is that the parameterless constructor still follows the thread culture, checked by setting a comma-decimal culture and asserting the old output. The second is that an invariant provider yields a dot decimal under that same culture. The third is that DateTimeFormat controls both DateTime and a non-null NullableDateTime, while a null NullableDateTime still gives the bare null. The tests should set and restore the thread culture around each case so they do not leak into others.

@@ -17,6 +17,40 @@
     /// </summary>
     public class SqlField : IFieldStrategy
     {
+        private IFormatProvider m_FormatProvider;
+        private string m_DateTimeFormat;
+
+        public SqlField()
+        {
+        }
+
+        /// <summary>
+        /// 用指定的格式提供程序和日期格式创建处理器
+        /// </summary>
+        public SqlField(IFormatProvider formatProvider, string dateTimeFormat)
+        {
+            this.m_FormatProvider = formatProvider;
+            this.m_DateTimeFormat = dateTimeFormat;
+        }
+
+        /// <summary>
+        /// 复制数字和日期时使用的格式提供程序，为 null 时使用当前线程区域性
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return this.m_FormatProvider; }
+            set { this.m_FormatProvider = value; }
+        }
+
+        /// <summary>
+        /// 复制日期时使用的格式字符串，为 null 或空时使用常规格式
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return this.m_DateTimeFormat; }
+            set { this.m_DateTimeFormat = value; }
+        }
+
         // 得到字段的SQL表达式
         public string GetSqlFromFieldValue(NullableDataReader rdrSource, Relation relation)
         {
@@ -27,6 +61,8 @@
             switch (relation.RelationType)
             {
                 case RelationType.Copy:
+                    // Only copied values use FormatProvider and DateTimeFormat; init values and
+                    // converter results are taken as they are.
                     value = GetFieldValue(rdrSource, relation.FieldType, relation.OldField);
                     break;
                 case RelationType.Init:
@@ -90,11 +126,12 @@
         }
 
         // 得到所给的字段转变字段值
-        private static string GetFieldValue(NullableDataReader rdrSource, FieldType oldFieldType, string oldField)
-        {
-            string value = string.Empty;
-            // Numbers and dates go through parameterless ToString(), so their text follows the
-            // current thread culture.
+        private string GetFieldValue(NullableDataReader rdrSource, FieldType oldFieldType, string oldField)
+        {
+            string value = string.Empty;
+            // Numbers and dates are formatted with FormatProvider, which falls back to the current
+            // thread culture when it is null; dates also use DateTimeFormat when it is set, and
+            // the general date pattern otherwise.
             switch (oldFieldType)
             {
                 case FieldType.Boolean:
@@ -103,28 +140,28 @@
                     value = rdrSource.GetBoolean(oldField).ToString();
                     break;
                 case FieldType.DateTime:
-                    value = rdrSource.GetDateTime(oldField).ToString();
+                    value = rdrSource.GetDateTime(oldField).ToString(m_DateTimeFormat, m_FormatProvider);
                     break;
                 case FieldType.NullableDateTime:
                     DateTime? dt = rdrSource.GetNullableDateTime(oldField);
                     // A missing date becomes the word null, a marker that GetInsertValue
                     // recognises for NullableDateTime and emits unquoted as SQL NULL.
-                    value = dt == null ? "null" :dt.Value.ToString();
+                    value = dt == null ? "null" :dt.Value.ToString(m_DateTimeFormat, m_FormatProvider);
                     break;
                 case FieldType.Decimal:
-                    value = rdrSource.GetDecimal(oldField).ToString();
+                    value = rdrSource.GetDecimal(oldField).ToString(m_FormatProvider);
                     break;
                 case FieldType.Double:
-                    value = rdrSource.GetDouble(oldField).ToString();
+                    value = rdrSource.GetDouble(oldField).ToString(m_FormatProvider);
                     break;
                 case FieldType.Byte:
-                    value = rdrSource.GetByte(oldField).ToString();
+                    value = rdrSource.GetByte(oldField).ToString(m_FormatProvider);
                     break;
                 case FieldType.Int16:
-                    value = rdrSource.GetInt16(oldField).ToString();
+                    value = rdrSource.GetInt16(oldField).ToString(m_FormatProvider);
                     break;
                 case FieldType.Int32:
-                    value = rdrSource.GetInt32(oldField).ToString();
+                    value = rdrSource.GetInt32(oldField).ToString(m_FormatProvider);
                     break;
                 case FieldType.String:
                     value = rdrSource.GetString(oldField);
